The heatcannon throws away any trigger press made while it is holding off refire. A player who presses slightly early gets no shot and has to press again, which feels unresponsive on a weapon with such a long hold.

We want an optional grace period, in seconds, adjustable on the weapon. A press made within that last stretch of the hold should be remembered and fire one shot as soon as the hold ends. Other code must be able to withdraw a remembered press. With the option left at its default, the weapon must behave exactly as it does now, and the hold must stay 1.45 s.

TriggerOn today has one branch: when isFireActive is false it starts FireSequence, and otherwise it does nothing. FireSequence sets isFireActive to true as its first act and clears it only after WaitForSeconds(1.45F). Every press that lands in between therefore vanishes without trace. That is right for a press made just after the blast, but it is harsh for one made a moment before the weapon is ready.

With numbers: suppose a shot starts at Time.time 10.0. The hold ends at about 11.45. A press at 11.3 finds isFireActive true and is dropped, so the player gets nothing until another press arrives after the hold. With a grace period of 0.3 s, the stretch that counts opens at 11.15, so the same press is kept and the next blast goes off when the coroutine resumes at about 11.45. A press at 11.0 is still too early and is dropped, as it is now.

The simplest alternative is to shorten the hold, but that changes the weapon's rate of fire and so its balance, which is not the complaint. Remembering a press leaves the spacing between shots intact: the second blast still waits out the full 1.45 s. Another alternative is to remember every press during the hold, but then a stray double tap right after firing produces a blast well over a second later, which the player no longer expects. A window at the end of the hold avoids that, and its length is a matter of feel, so I want it as a public field, itsQueueWindow, that can be tuned on the component.

The default has to be zero, and zero has to mean off in the strict sense. There is a trap here. WaitForSeconds resumes the coroutine at its own point in the frame, so a TriggerOn call may arrive in a frame whose Time.time has already reached the end of the hold while isFireActive is still true. A bare comparison of Time.time with itsRefireTime minus the window would accept that press even with a window of zero, and today it is dropped. So IsInQueueWindow first requires the window to be greater than zero. A negative value then also counts as off.

At the other end, a window of 1.45 s or more simply covers the whole hold, because the opening time falls at or before the moment of firing. I see no need to clamp it; the result is sensible and the comment on the field can say so. Several presses inside the window set the same bool, so they yield one extra shot and not a backlog. If TriggerOn is called repeatedly while a button is held, the outcome is likewise one shot at the end of each hold.

To know where the window lies I need the end of the hold as a time. FireSequence can store Time.time plus the hold length when it sets isFireActive, and the wait at its end then has to use the same length. Two separate 1.45 literals could drift apart, so I put the value in one constant, itsRefireHold. Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing the game moves the window and the wait together.

For the firing itself, I considered wrapping the body of FireSequence in a loop, but that would reindent all the emitter code for little gain. Instead, once the wait is over, the coroutine clears isFireActive, and if a press is pending it clears that flag and starts a fresh FireSequence. StartCoroutine runs the new sequence up to its first yield straight away, so isFireActive is true again before any other code runs. The old coroutine then finishes, so chained shots do not pile up.

That has a consequence worth noting: between a shot and its remembered successor, nobody outside observes isFireActive as false. GetStatus probably reports that flag, so code waiting for the weapon to become idle would wait through both shots. I think that is the honest answer, since the weapon really is busy, and it arises only when the window is switched on.

A remembered press can also outlive the player's intent, for instance when another weapon is selected before the hold ends. I cannot assume how the rest of the program signals that, so I add a public DropQueuedShot that forgets the pending press and leaves the running hold alone. The scene code in Armaments obtains this action through Armament<ArmHeatcannonAction>("Heatcannon"), so it has the typed reference needed to set the window or call that method, and the lookup itself is unaffected. Awake clears the pending flag next to its other initial state but must not touch the window, or it would overwrite the tuned value.

A test should pin down four things: with a window of zero, no press during the hold ever fires; with 0.3, a press 1.3 s after the shot fires exactly one blast at the end of the hold, while one at 1.0 s fires none; two presses inside the window still give one blast; and a pending press followed by DropQueuedShot gives none. The comments that say TriggerOn ignores presses throughout the hold have to change too, since that now holds only outside the window.

@@ -3,7 +3,9 @@
  * the runtime level, a 65-particle arc from one emitter, two secondary emitters and an effect
  * burst. It then holds off refiring for 1.45 s. Start builds the spread by cloning FireEmitterA
  * and rotating each clone. The arc directions come from a static table that the first instance's
- * Awake fills once. TriggerOn starts the firing coroutine only when no shot is in progress.
+ * Awake fills once. TriggerOn starts the firing coroutine only when no shot is in progress. A
+ * press made in the last itsQueueWindow seconds of the hold is kept, and fires one shot when the
+ * hold ends. The window is zero by default, which drops every press made during the hold.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	private Vector3 itsEmitOffset;
 	private Vector3 itsVelocityA;
 	private bool isFireActive;
+	/// <summary>
+	/// Seconds between the start of a shot and the moment the next one may start.
+	/// </summary>
+	private const float itsRefireHold = 1.45F;
+	/// <summary>
+	/// Length in seconds of the window at the end of the refire hold in which a trigger press is
+	/// kept for the next shot. Zero or less turns this off; a value as long as the hold or longer
+	/// covers all of it.
+	/// </summary>
+	public float itsQueueWindow = 0;
+	// The Time.time at which the current refire hold ends.
+	private float itsRefireTime;
+	// True while a press is waiting for the hold to end.
+	private bool isFireQueued;
 
 	public override void  Awake () {
 		float theRadian;
@@ -49,6 +65,7 @@
 		itsAudioSource = audio;
 		itsEmitOffset = new Vector3(0, -0.5F, 0);
 		itsVelocityA = new Vector3(0, 40, 0);
+		isFireQueued = false;
 		isFireActive = false;
 	}
 
@@ -100,14 +117,32 @@
 		if (!isFireActive) {
 			StartCoroutine(FireSequence());
 		}
+		else if (IsInQueueWindow()) {
+			isFireQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a press that is waiting for the refire hold to end. The hold itself goes on.
+	/// </summary>
+	public void DropQueuedShot () {
+		isFireQueued = false;
+	}
+
+	private bool IsInQueueWindow () {
+		// The hold can be over by the clock a little before the coroutine resumes, so a window of
+		// zero has to be ruled out by itself.
+		if (itsQueueWindow <= 0) { return false; }
+		return Time.time >= itsRefireTime - itsQueueWindow;
 	}
 
 	private System.Collections.IEnumerator FireSequence () {
 		int theIndex;
 
-		// Set inside the coroutine, so it stays true for the whole 1.45 s and TriggerOn ignores
-		// presses until then.
+		// Set inside the coroutine, so it stays true for the whole hold. Until then TriggerOn
+		// starts no shot and at most keeps a press made inside the queue window.
 		isFireActive = true;
+		itsRefireTime = Time.time + itsRefireHold;
 		if (itsAudioSource) {
 			itsAudioSource.Play();
 		}
@@ -124,8 +159,14 @@
 		itsEmitterMotorC.StartCoroutine(itsEmitterMotorC.ParticleFire(0));
 		itsEmitterMotorD.StartCoroutine(itsEmitterMotorD.ParticleFire(0));
 		itsEmitterE.Emit();
-		yield return new WaitForSeconds(1.45F);
+		yield return new WaitForSeconds(itsRefireHold);
 		isFireActive = false;
+		if (isFireQueued) {
+			// The new sequence runs up to its own wait at once, so isFireActive is true again
+			// before any other code can see it cleared.
+			isFireQueued = false;
+			StartCoroutine(FireSequence());
+		}
 	}
 
 	public override bool GetStatus () {
